The support dialog's tab view can only be sent back to its first tab, so it always opens on the contact details. Code that wants the user to look at the call stacks or the screenshot has no way to bring that page forward. Tab positions are no help, because they shift when an optional page is left out.

Let callers open the view on a page of their choice, and switch to a page later. If that page does not exist for the bundle, keep the current tab and let a later switch report this. Existing callers must see no difference.

The only way to change the selected tab from outside `ConfigTree` is `OrderAssistant`, which calls `tabs.SelectAt` for the first tab. The `tabs` field is private, so a caller that holds the view cannot select anything else through it. The page views are exposed as properties, but having a page view does not give the caller its tab. That is the gap: the pages can be reached, but the choice of the page in front is fixed.

Passing an index through to `SelectAt` would be the shortest extension, but it would be a trap. The header comment says that pages are added in a fixed order and that positions shift when optional pages are left out. The order is contact details, system details, call stacks, running processes, screenshot. With every page present the screenshot is at index 4, and without the call-stack page it is at index 3. A caller using a constant 3 would get the screenshot for one bundle and the running processes for another.

So a page has to be named by what it shows. I considered letting callers pass the page view itself, since the properties already exist. That signature would accept any `NSView`, though, and an absent page would arrive as null, which looks the same as a mistake in the caller. An enum, `ConfigTreePage`, limits the choice to the five pages and still lets a caller ask for one that this bundle does not have. Its comments state which two pages are optional and when they are missing.

The work goes into `ShowPage`. A private helper, `ViewFor`, maps the enum value to the matching property, and a null property means that the page was not created. In that case `ShowPage` returns false before it touches `tabs`, so whatever the user is looking at stays in front. Otherwise it finds the tab item whose `View` is that page, selects it and returns true. No index is computed, so an absent optional page cannot lead to the wrong tab.

I could instead keep the tab items in a dictionary keyed by the enum and fill it wherever a tab is added. That would mean touching every tab block in the constructor and keeping a second record of what `tabs` already knows. The page properties already say which pages exist, and AppKit gives me the items, so a search over at most five entries is enough. `System.Linq` is already imported, so `First` needs nothing new.

For opening on a page, I add a second constructor that takes the page, chains to the existing one and then calls `ShowPage`. An optional parameter on the present constructor would look similar in source, but it would change the signature that already compiled callers bind to. With an overload, `new ConfigTree (bundle)` resolves exactly as before. The new constructor deliberately ignores the result of `ShowPage`: a missing call-stack page is a normal situation for some bundles, not an error, and the dialog should still open. `NSTabView` selects the first item added to it, so the fallback is the contact details page.

Take a bundle with stack traces and a screenshot. Today the view opens on contact details, and calling `OrderAssistant` leaves it there. With the new lines, `new ConfigTree (bundle, ConfigTreePage.CallStacks)` opens on the call stacks, the third tab, and a later `ShowPage (ConfigTreePage.Screenshot)` returns true and selects the fifth.

Now take a bundle that has a screenshot but only blank stack traces. `BoxCallStacks` is null, so opening with `ConfigTreePage.CallStacks` leaves contact details in front, and `ShowPage (ConfigTreePage.CallStacks)` returns false. The screenshot is now the fourth tab, and `ShowPage (ConfigTreePage.Screenshot)` still finds it, because the match is on the view and not on a position. An undefined value such as `(ConfigTreePage)9` is a programming error, not an absent page, so `ViewFor` throws `ArgumentOutOfRangeException` instead of letting it pass as false.

`OrderAssistant` keeps its body and its meaning: it returns to the first tab even when the view was opened on another page. Making it return to the chosen page would surprise callers that rely on it to show the contact form. The header comment describes it as bringing the first tab back to the front and names no other way to move between tabs, so it needs a sentence about the new choices.

A test should build views from bundles with and without each optional page and check both the return value and the selected tab. The most telling case is the screenshot when call stacks are absent, since that is where an index goes wrong. A second one should select running processes, ask for an absent page and confirm that running processes stays selected. A third should confirm that the one-argument constructor still opens on contact details and that `OrderAssistant` returns there after `ShowPage`. These tests probably need the AppKit main thread, because they create real views.

@@ -3,7 +3,9 @@
  * contact details, system details, an optional call-stack page, running processes and an optional
  * screenshot. The constructor creates each page view with one shared inner rectangle, keeps it in
  * a property with a private setter and adds it as a tab in that order, so tab positions shift when
- * optional pages are left out. OrderAssistant brings the first tab back to the front.
+ * optional pages are left out. OrderAssistant brings the first tab back to the front. ShowPage
+ * brings a page named by ConfigTreePage to the front, wherever its tab is, and a second
+ * constructor opens the view on such a page.
  */
 using System;
 using Foundation;
@@ -15,6 +17,21 @@
 
 namespace IxdaRex
 {
+	/// <summary>The pages a ConfigTree can hold, in tab order.</summary>
+	public enum ConfigTreePage
+	{
+		ContactDetails,
+		SystemDetails,
+
+		/// <summary>Left out for an EmptySupportException or when the stack traces are blank.</summary>
+		CallStacks,
+
+		RunningProcesses,
+
+		/// <summary>Left out when the bundle has no screenshot.</summary>
+		Screenshot,
+	}
+
 	public sealed class ConfigTree : NSView
 	{
 		private NSTabView tabs;
@@ -100,6 +117,12 @@
 			}
 		}
 
+		/// <summary>Creates the view with the given page in front instead of the contact details.</summary>
+		public ConfigTree(ExceptionBundle bundle, ConfigTreePage initialPage) : this (bundle) {
+			// An optional page may be missing for this bundle; the first tab then stays selected.
+			ShowPage (initialPage);
+		}
+
 		public override bool IsFlipped {
 			get {
 				return true;
@@ -157,5 +180,36 @@
 			// optional tabs exist.
 			tabs.SelectAt(PartitionOptions.OrderAssistant(0));
 		}
+
+		/// <summary>Brings the given page to the front.</summary>
+		/// <returns>False if the page was left out for this bundle; the selection is then unchanged.</returns>
+		public bool ShowPage(ConfigTreePage page) {
+			var view = ViewFor (page);
+			if (view == null) {
+				return false;
+			}
+
+			// Found by its view and not by index, since positions depend on the optional pages.
+			tabs.Select (tabs.Items.First (item => item.View == view));
+			return true;
+		}
+
+		// Returns null for an optional page that was not created.
+		private NSView ViewFor(ConfigTreePage page) {
+			switch (page) {
+			case ConfigTreePage.ContactDetails:
+				return BoxDetailsContact;
+			case ConfigTreePage.SystemDetails:
+				return BoxSystemDetails;
+			case ConfigTreePage.CallStacks:
+				return BoxCallStacks;
+			case ConfigTreePage.RunningProcesses:
+				return BoxRunningProcesses;
+			case ConfigTreePage.Screenshot:
+				return BoxScreenshot;
+			default:
+				throw new ArgumentOutOfRangeException ("page");
+			}
+		}
 	}
 }
